When the gun leaves the transition out of reloading before its end animation has finished, the model stays wherever it had got to, part way between the reload pose and the base pose. The gun can then sit crooked in whatever comes next. However that transition ends, the gun should be left exactly in its base pose. A transition that plays to the end should look as it does now.

The state starts endAnim on entry and settles the gun in only one place: the branch of OnUpdate guarded by AnimPlayer().IsDone(). That branch writes targetPosition and targetRotation to the model and then queues Idle. OnExit has an empty body. The exact base pose therefore depends on the animation having run to its end. If the machine moves to another state sooner, nothing here finishes the job, and the model keeps the last pose it was given.

PlayerGun registers this state under States.TransitionFromReload alongside its other states, so a change that does not come from the IsDone branch is probably possible, for instance when something outside the state queues another one. I still have to check which paths do that, and whether any later state resets the model itself. Even if one does, the state that moves the gun off its base pose should be the one to put it back, and OnExit is the hook that covers every way out.

Take a base position of (0.2, -0.1, 0.5) and a model that has reached (0.1, -0.2, 0.3) when the state is left with IsDone() still false. Today OnExit does nothing, so the gun stays at (0.1, -0.2, 0.3) with whatever rotation it had. With the snap in OnExit it goes to (0.2, -0.1, 0.5) and takes targetRotation as well. If the animation does finish, the IsDone branch sets those same values before Idle is queued, as it does now, and the exit writes them a second time with no visible effect.

I considered moving the snap out of OnUpdate altogether and relying on OnExit alone. QueueState suggests that the switch may happen later than the call, so the gun could be drawn once at the blended pose before the exit runs. Keeping the snap on the finishing frame avoids that, and a small private method shared by both spots stops the two from drifting apart. I also considered snapping only for certain values of nextState, but that would tie this class to a list of states, and I see no state that would want a half-returned gun. The cost is that an interrupted transition jumps to the base pose in one step instead of gliding there, which is better than an offset that lingers.

A test should enter the state, leave it while the animation is unfinished, and check that local position and rotation equal the base pose. Rotation is safer to compare as an orientation than as raw Euler numbers, because Unity may read the angles back in another equivalent form. A second case should let the animation finish and check that the pose is already exact when Idle is queued, before OnExit has run. I leave autoReturnToBaseAnim alone, since it concerns the animation player and not the model's placement.

@@ -36,6 +36,21 @@
 
     public override void OnExit(FSM fsm, int nextState)
     {
+        // If the state is left while endAnim is still playing, the gun is only part of the way
+        // back. The next state must not inherit that pose.
+        SnapToBasePose();
+    }
+
+    /// <summary>
+    /// Puts the gun model exactly on the base pose, however far the
+    /// transition has got. Used both when the end animation is done
+    /// and when the state is left, so every way out ends the same.
+    /// </summary>
+    private void SnapToBasePose()
+    {
+        Transform model = playerGun.GunModel().transform;
+        model.localPosition = targetPosition;
+        model.localEulerAngles = targetRotation;
     }
 
     public override void OnUpdate(FSM fsm)
@@ -53,9 +68,8 @@
         if (playerGun.AnimPlayer().IsDone())
         {
             // The pose is set exactly here, so the final position does not depend on the last
-            // frame's time value.
-            playerGun.GunModel().transform.localPosition = targetPosition;
-            playerGun.GunModel().transform.localEulerAngles = targetRotation;
+            // frame's time value. OnExit sets it too, but may run later than this frame.
+            SnapToBasePose();
             fsm.QueueState(PlayerGun.States.Idle);
         }
     }
